A system card in the login list always comes with both an edit button and a connect button. The code that builds a card has no say in this, so a list meant only for connecting still invites people to edit, and a list meant only for managing servers still offers to connect. Whoever creates a card should be able to choose which of the two actions it offers, independently of each other. An action that is not offered should not appear on the card at all. Cards created the way they are today must keep both buttons.

The card today takes two things at construction, the flow view model and the view model of the server it represents. Nothing in that signature says what the card is for. Both buttons are created unconditionally, the round pencil button in topRightPanel and the connect button in bottomPanel, and both get a command. Any list that uses this control therefore shows the same two actions, whether they make sense in that place or not.

The list view creates cards in two situations, once for an ordinary item and once for a recent item, and passes the same two arguments each time. Those are different contexts, and it is easy to imagine wanting a quick-connect card in one and the full card in the other. I am not deciding that here. The control only has to make the choice possible, and the existing calls have to keep giving the full card.

The cause is simply that the choice is never asked for. A host also has no clean way round it, because editButton and connectButton are private. Reaching into the widget tree from outside to find and remove a button would tie the host to the card's internal layout. The card builds the buttons, so the card should take the decision as input.

I want two independent yes or no values, showEdit and showConnect, instead of one compact or read-only mode. A single mode would have to define which button it drops, and the two uses I have in mind drop opposite ones. With two values all four combinations are expressible. At the call site named arguments keep them readable, for instance showEdit: false, showConnect: true. A flags enumeration would work too, but it adds a public type for only two buttons.

The values arrive through a second constructor, and the two-argument constructor forwards to it with true for both. I prefer that to optional parameters on the existing constructor. The list view wraps the construction in a lambda, probably an ordinary delegate, but if it were ever an expression tree, a call relying on omitted optional arguments would not compile. An overload leaves the present signature exactly as it is, so that question never comes up.

Settable properties are the other obvious route: build both buttons, then hide one when a flag changes. That would allow switching during the card's life, but nothing here suggests a need for it, and it brings extra states to keep right, such as a hidden button that still has a live command. Fixing the choice at construction, with readonly fields, means a button either exists with its command or does not exist. The new constructor stores both flags as its first step, since building the card and wiring the commands read them.

Commands need the same condition as the buttons. ClickOn is handed this.editButton and this.connectButton, and with an action switched off the corresponding field stays null. I do not know that ClickOn tolerates a null widget and have no reason to find out, so the whole Command call goes inside the check. What the commands do is untouched: edit still pushes a SystemView and connect still pushes a SystemCheckView, both with the same two view models.

For the layout I keep topRightPanel and bottomPanel even when they end up with nothing inside. Only the button creation is conditional. innerPanel and topPanel then have the same children in the same order on every card, so whatever arranges them sees no difference in structure. An empty stack panel probably takes little or no room, though styling could give it some padding; that is worth a look on screen once a host uses the option.

Take a server card created with just the two view models. Under the present lines it has the pencil button and the connect button, and clicking each opens its view. Under the new lines the call forwards true and true, both checks pass, and the card gets the same two buttons, with the same image, size and style class on the first and the same SR.Connect caption on the second. That caller notices nothing.

Now take the same server with showEdit false and showConnect true. Today there is no way to ask for this, and the closest call gives both buttons. With the new constructor, editButton stays null, topRightPanel stays empty, no edit command is registered, and the connect button works as usual. The reverse pair gives a card that can be edited but not connected from. Passing false for both gives a card with neither button, which I allow on purpose: it is a plain display card, and rejecting it would be an arbitrary rule.

Three comments need attention. The descriptions of the editButton and connectButton fields should say that they are null when the action is not offered, because anyone who later touches those fields has to know it. The comment above the edit command gets a sentence explaining why the wiring is conditional. This remains purely a matter of what the card presents; it says nothing about whether someone may edit or connect to a server by another route.

A test should pin the four combinations by looking at the widget tree under the card: both buttons for the two-argument constructor, only the connect button for false and true, only the edit button for true and false, and none for false and false. It should also construct each variant without an exception, since wiring a missing button is the likeliest way to break this. Where clicks can be simulated, the connect-only card should still push the check view and the edit-only card the system view. If the framework makes that awkward, the construction checks are the part I would insist on.

@@ -22,6 +22,16 @@
     private readonly SystemViewModel viewModel;
 
     /// <summary>
+    /// Whether the card offers the edit action.
+    /// </summary>
+    private readonly bool showEdit;
+
+    /// <summary>
+    /// Whether the card offers the connect action.
+    /// </summary>
+    private readonly bool showConnect;
+
+    /// <summary>
     /// The system card panel.
     /// </summary>
     private CStackPanel mainPanel;
@@ -50,7 +60,7 @@
     /// </summary>
     private NStackPanel topRightPanel;
     /// <summary>
-    /// Edit button.
+    /// Edit button, null when the card does not offer the edit action.
     /// </summary>
     private CRoundButton editButton;
     /// <summary>
@@ -58,14 +68,34 @@
     /// </summary>
     private NStackPanel bottomPanel;
     /// <summary>
-    /// Connect button.
+    /// Connect button, null when the card does not offer the connect action.
     /// </summary>
     private NButton connectButton;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SystemListItemControl"/> class.
     /// </summary>
-    public SystemListItemControl(SystemFlowViewModel systemFlowViewModel, SystemViewModel viewModel) {
+    public SystemListItemControl(SystemFlowViewModel systemFlowViewModel, SystemViewModel viewModel)
+      : this(systemFlowViewModel, viewModel, true, true) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SystemListItemControl"/> class
+    /// that offers only the chosen actions.
+    /// </summary>
+    /// <param name="systemFlowViewModel">The login flow view model.</param>
+    /// <param name="viewModel">The view model of the system shown on the card.</param>
+    /// <param name="showEdit">True to offer the edit action.</param>
+    /// <param name="showConnect">True to offer the connect action.</param>
+    public SystemListItemControl(
+      SystemFlowViewModel systemFlowViewModel,
+      SystemViewModel viewModel,
+      bool showEdit,
+      bool showConnect) {
+      // Stored first because building the card and wiring its commands both read the choice.
+      this.showEdit = showEdit;
+      this.showConnect = showConnect;
+
       // Both view models are kept because the edit and connect views pushed from this card need
       // the flow and the server.
       this.systemFlowViewModel = systemFlowViewModel;
@@ -110,19 +140,23 @@
     /// </summary>
     private void InitializeCommands() {
       // Edit and Connect both open views that share this card's view model, so edits apply to the
-      // listed item directly.
-      this.Command(() => {
-        this.View.Navigation.PushView(
-          () => new SystemView(this.systemFlowViewModel, this.viewModel));
-      })
-        .ClickOn(this.editButton);
+      // listed item directly. An action that is not offered has no button, so it gets no command.
+      if (this.showEdit) {
+        this.Command(() => {
+          this.View.Navigation.PushView(
+            () => new SystemView(this.systemFlowViewModel, this.viewModel));
+        })
+          .ClickOn(this.editButton);
+      }
 
       // Connect first opens the check view for this server rather than signing in directly.
-      this.Command(() => {
-        this.View.Navigation.PushView(
-          () => new SystemCheckView(this.systemFlowViewModel, this.viewModel));
-      })
-        .ClickOn(this.connectButton);
+      if (this.showConnect) {
+        this.Command(() => {
+          this.View.Navigation.PushView(
+            () => new SystemCheckView(this.systemFlowViewModel, this.viewModel));
+        })
+          .ClickOn(this.connectButton);
+      }
     }
 
     /// <summary>
@@ -148,14 +182,19 @@
 
       this.topPanel.Add(this.topRightPanel = new NStackPanel(), ENDockArea.Right);
 
-      this.topRightPanel.Add(this.editButton = new CRoundButton(new NImageBox(CResources.Image_Various_pencil_inverse_small_png) {
-        PreferredSize = new NSize(16, 16)
-      }) {
-        UserClass = "SystemActionButton"
-      });
+      // The panels around the buttons are always added, so every card has the same structure.
+      if (this.showEdit) {
+        this.topRightPanel.Add(this.editButton = new CRoundButton(new NImageBox(CResources.Image_Various_pencil_inverse_small_png) {
+          PreferredSize = new NSize(16, 16)
+        }) {
+          UserClass = "SystemActionButton"
+        });
+      }
 
       this.innerPanel.Add(this.bottomPanel = new NStackPanel() { Direction = ENHVDirection.Right_To_Left });
-      this.bottomPanel.Add(this.connectButton = new NButton(SR.Connect));
+      if (this.showConnect) {
+        this.bottomPanel.Add(this.connectButton = new NButton(SR.Connect));
+      }
     }
   }
 }
